Several map object interfaces each declare their own name, line width, text color and arrow flag, so code holding a mixed set of map objects has to test for every concrete kind before it can change one of these or find an object by name. A kind that gets forgotten is silently skipped. We want to set the line width, text color or arrows on a mixed set in one call, learn how many objects took the setting, and look objects up by name whatever their kind. Code using the existing interfaces must keep compiling and behaving as it does.

The map object interfaces repeat the same few properties. LineWidth is declared separately on IMapLine, IMapInfiniteLine, IMapLineText, IMapPolyLine and IMapArc. DrawArrowsFlag stands on four of those, all but the infinite line. Name is on IMapPoint, IMapLine, IMapLineText and IMapPolyLine, and TextColor is on IMapPoint, IMapText and IMapLineText. That makes sixteen declarations of four ideas.

The repetition would be tolerable if it were only untidy. The trouble is that two properties with the same name on unrelated interfaces are unrelated to the compiler. Code holding an IMapObject cannot ask whether it has a line width. It can only ask whether it is a line, then whether it is an arc, and so on through five interfaces. Nothing warns the author when one of the five is left out.

Mixed sets are the normal case here. The temporary database accepts any IMapObject through AddTempObject, and I know the workflow code puts both a point and a line into the same temporary database. Whatever walks such a set and wants thicker lines or a particular name has to carry the list of kinds itself.

Take a set with an IMapLine of width 1, an IMapArc of width 2 and an IMapPoint whose PointWidth is 3, and suppose the wanted line width is 4. With the present declarations, a loop that casts only to IMapLine gives a line of 4 and leaves the arc at 2. It needs a second cast to IMapArc to get the arc right, and further casts for the other three kinds. With one shared contract for the width, a single call leaves line and arc at 4, leaves the point's PointWidth at 3, and returns 2.

So I want each idea declared once, on a small interface of its own, with the concrete interfaces inheriting it. That gives IMapNamedObject, IMapTextColoredObject, IMapStrokedObject and IMapArrowedObject. The arrow interface derives from the stroked one, because all four kinds that have DrawArrowsFlag today also have LineWidth, so the pair never occurs with the width missing. The infinite line takes only the stroked part and gains no arrow flag it never had.

The alternative that needs no interface changes is a helper that tries all five casts internally. It would work today, but it moves the hand-kept list to another place and goes stale as soon as a new kind of object arrives. With shared interfaces, a new kind takes part simply by implementing the one that fits. Putting all four properties on IMapObject would be simpler to call, but it would force a class implementing IMapText, for one, to invent a width or a name that means nothing for it.

I also do not want to keep the old declarations and hide the inherited ones with new. A class would then have two slots for what everybody regards as one property, and an explicit implementation could make them disagree. Moving the declaration gives a single slot, which is the point of the exercise.

For existing readers and writers this is source compatible. An expression such as reading LineWidth on an IMapLine finds the member through the base interface, with the same type and the same accessors. All the bases that the headers name now stay in place, so the static helpers that take an IMapLineSegment still accept an IMapLine or an IMapLineText. There is no ambiguity either, since each property is declared in exactly one place and reaching IMapObject along several paths is harmless.

Implementing classes that expose these as ordinary public properties satisfy the inherited members without any change. The one form that would stop compiling is an explicit implementation written as IMapLine.Name or similar, because the member no longer belongs to that interface. The map classes I know of implement their members publicly, so this is probably not used, but it has to be checked with a full build. Reflection that looks up a property on the concrete interface type would also miss inherited members, and a quick search should settle that.

On top of the shared interfaces I want four operations for a mixed sequence: SetLineWidth, SetTextColor, SetArrows and FindByName. The three setters return the number of objects that carry the property. An object that lacks it is skipped, since a mixed set is expected to contain such objects and an exception there would make the call useless. A result of zero tells the caller that nothing in the set could take the setting. Extension methods suit this, because the callers hold an ordinary IEnumerable of IMapObject and no interface has to grow a member that every implementation must then supply.

A few cases deserve a decision. A point is not stroked: it has PointWidth and SelectedWidth with their own meaning, so SetLineWidth must leave it alone. A line text with DisableLineDrawFlag set still has a LineWidth, so it is updated and counted, and the width is right if the line is later switched on. A polyline gets its own width set, while the segments inside it are not visited, because the polyline is the object in the set and probably supplies the width it is drawn with.

FindByName returns every match, because nothing in these interfaces says names are unique. The comparison is the plain string comparison, so it is case sensitive, and asking for null finds named objects whose Name is null. An IMapText or an arc is never returned, since neither has a Name. The search is lazy, so a caller who wants to add or remove objects while going through the matches should copy them first, and the comment has to say so. Given a point named A, a polyline named A and a line named B, searching for A yields the point and then the polyline, in sequence order.

None of the setters should trigger a redraw. They only see objects and do not know which map, if any, shows them, and a caller may well want to change width and color before one repaint. That belongs in the comment on the class, because forgetting the redraw is the likeliest mistake in using it.

Tests can use simple fake objects. One should run the width example and pin both the returned 2 and the untouched PointWidth. Another should cover SetArrows on a set with an infinite line, which must be skipped, and SetTextColor on a point, a text and a line text, which must return 3. The name search needs duplicate names, differing case and no match at all. Beyond that, the full build is the real check that callers and implementing classes are unaffected.

@@ -71,7 +71,56 @@
 		MapObjectType GetMapObjectType();										// Return the point type
 	}
 
-	public interface IMapPoint: IMapObject
+    /// <summary>
+    /// A map object that carries a name, whatever its kind.
+    /// </summary>
+    public interface IMapNamedObject : IMapObject
+    {
+        string Name
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// A map object that draws text in a color of its own.
+    /// </summary>
+    public interface IMapTextColoredObject : IMapObject
+    {
+        Color TextColor
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// A map object drawn with a line of adjustable width. Points are not included; they use
+    /// PointWidth and SelectedWidth.
+    /// </summary>
+    public interface IMapStrokedObject : IMapObject
+    {
+        int LineWidth
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// A map object that can show arrows along its line, so it always has a line width as well.
+    /// </summary>
+    public interface IMapArrowedObject : IMapStrokedObject
+    {
+        bool DrawArrowsFlag
+        {
+            get;
+            set;
+        }
+    }
+
+	public interface IMapPoint: IMapObject, IMapNamedObject, IMapTextColoredObject
 	{
         NLLocation Location
         {
@@ -79,12 +128,6 @@
             set;
         }
 
-        string Name
-        {
-            get;
-            set;
-        }
-
         Icon Icon
         {
             get;
@@ -92,12 +135,6 @@
         }
 
         Bitmap Bitmap
-        {
-            get;
-            set;
-        }
-
-        Color TextColor
         {
             get;
             set;
@@ -126,7 +163,7 @@
         }
 	}
 
-    public interface IMapText : IMapObject
+    public interface IMapText : IMapObject, IMapTextColoredObject
     {
         string Text
         {
@@ -148,39 +185,14 @@
             get;
             set;
         }
-
-        Color TextColor
-        {
-            get;
-            set;
-        }
-
     }
 
     /// <summary>
     /// Inherits Location1 and Location2 from the segment interfaces, so a line can also be placed
     /// in a polyline.
     /// </summary>
-    public interface IMapLine: IMapObject, IMapSegment, IMapLineSegment
-	{
-        bool DrawArrowsFlag
-        {
-            get;
-            set;
-        }
-		
-		int LineWidth
-        {
-            get;
-            set;
-        }
-
-        string Name
-        {
-            get;
-            set;
-        }
-
+    public interface IMapLine: IMapObject, IMapSegment, IMapLineSegment, IMapNamedObject, IMapArrowedObject
+	{
         // to support dashed line
         System.Drawing.Drawing2D.DashStyle DashStyle
         {
@@ -191,14 +203,8 @@
 
 	}
 
-    public interface IMapInfiniteLine: IMapObject
-    {
-        int LineWidth
-        {
-            get;
-            set;
-        }
-
+    public interface IMapInfiniteLine: IMapObject, IMapStrokedObject
+    {
         NLLocation StartLocation
         {
             get;
@@ -215,14 +221,8 @@
         }
     }
 
-    public interface IMapLineText: IMapObject, IMapSegment, IMapLineSegment
-    {
-        bool DrawArrowsFlag
-        {
-            get;
-            set;
-        }
-
+    public interface IMapLineText: IMapObject, IMapSegment, IMapLineSegment, IMapNamedObject, IMapTextColoredObject, IMapArrowedObject
+    {
         bool TextOverLineFlag
         {
             get;
@@ -237,69 +237,20 @@
             set;
             get;
         }
-
-        int LineWidth
-        {
-            get;
-            set;
-        }
-
-        string Name
-        {
-            get;
-            set;
-        }
-
-        Color TextColor
-        {
-            get;
-            set;
-
-        }
-    }
-
-    public interface IMapPolyLine : IMapObject
+    }
+
+    public interface IMapPolyLine : IMapObject, IMapNamedObject, IMapArrowedObject
     {
         /// <summary>
         /// Segments are returned in the order they were added, forming the path.
         /// </summary>
         System.Collections.Generic.IEnumerable<IMapSegment> GetSegments();
         void AddSegment(IMapSegment segment);
-
-        bool DrawArrowsFlag
-        {
-            get;
-            set;
-        }
-
-        string Name
-        {
-            get;
-            set;
-        }
-
-        int LineWidth
-        {
-            get;
-            set;
-        }
-    }
-
-    public interface IMapArc: IMapObject, IMapSegment, IMapArcSegment
-	{
-        bool DrawArrowsFlag
-        {
-            get;
-            set;
-        }
-        
+    }
+
+    public interface IMapArc: IMapObject, IMapSegment, IMapArcSegment, IMapArrowedObject
+	{
         bool DrawWithDash
-        {
-            get;
-            set;
-        }
-
-        int LineWidth
         {
             get;
             set;
@@ -342,6 +293,86 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Works on a mixed set of map objects without knowing their kinds. Objects that lack the
+    /// property in question are skipped. Nothing here redraws the map; the caller does that once
+    /// all changes are made.
+    /// </summary>
+    public static class MapObjectStyling
+    {
+        /// <summary>
+        /// Returns the number of objects that have a line width. Segments inside a polyline are
+        /// not visited.
+        /// </summary>
+        public static int SetLineWidth(this IEnumerable<IMapObject> mapObjects, int lineWidth)
+        {
+            int count = 0;
+            foreach (IMapObject mapObject in mapObjects)
+            {
+                IMapStrokedObject stroked = mapObject as IMapStrokedObject;
+                if (stroked != null)
+                {
+                    stroked.LineWidth = lineWidth;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of objects that have a text color.
+        /// </summary>
+        public static int SetTextColor(this IEnumerable<IMapObject> mapObjects, Color textColor)
+        {
+            int count = 0;
+            foreach (IMapObject mapObject in mapObjects)
+            {
+                IMapTextColoredObject colored = mapObject as IMapTextColoredObject;
+                if (colored != null)
+                {
+                    colored.TextColor = textColor;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of objects that can show arrows.
+        /// </summary>
+        public static int SetArrows(this IEnumerable<IMapObject> mapObjects, bool drawArrows)
+        {
+            int count = 0;
+            foreach (IMapObject mapObject in mapObjects)
+            {
+                IMapArrowedObject arrowed = mapObject as IMapArrowedObject;
+                if (arrowed != null)
+                {
+                    arrowed.DrawArrowsFlag = drawArrows;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns every object with exactly this name, case sensitive, in the order of the set.
+        /// The set is read while the result is enumerated, so copy the result before adding or
+        /// removing objects.
+        /// </summary>
+        public static IEnumerable<IMapNamedObject> FindByName(this IEnumerable<IMapObject> mapObjects, string name)
+        {
+            foreach (IMapObject mapObject in mapObjects)
+            {
+                IMapNamedObject named = mapObject as IMapNamedObject;
+                if (named != null && named.Name == name)
+                {
+                    yield return named;
+                }
+            }
         }
     }
 
